The talent window is sized as a fraction of a fixed 1920x1080 screen, whatever size the GUI canvas really is. On a canvas smaller than that, the window can be larger than the area it is shown in, so its edges and whatever sits near them end up off screen.

Please size the window from the canvas actually available when it is built, keeping the configured fill ratio, and never let it exceed that canvas, even at its minimum size. Canvases of 1920x1080 or larger should get the same window size as today.

The size computation in BuildInternal never looks at the canvas. It clamps layout.WindowScreenFillRatio to the 0 to 1 range, multiplies it by the literals 1920 and 1080, and raises the result to at least 800 by 500. That holds only while the canvas has at least those reference dimensions. As soon as it is narrower or shorter, because of the display shape or the interface scale, the same numbers describe a window that may not fit. The panel is centred, so any excess spills equally over two opposite edges.

A concrete case makes it plain. Suppose the fill ratio is 0.9 and the canvas measures 1440 by 1080 units. The present lines give 1728 by 972, which is 288 units too wide, so 144 units are lost on the left and 144 on the right. With the size taken from the canvas, the width becomes 1440 times 0.9, or 1296, and the height stays at 972. On a 1920 by 1080 canvas both ways give 1728 by 972.

I take the smaller of the reference size and the canvas size on each axis, and apply the fill ratio to that. The simpler alternative is to keep the old product and cap it at the canvas size, but then the window in the example would touch both side edges, and the ratio would stop meaning a fraction of the screen exactly where space is tight. The price is that a canvas only slightly under the reference also gets a smaller window, even where the old one would just have fitted: at 1800 units wide the width goes from 1728 to 1620. I think that is the right reading of a fill ratio. Growing past the reference on an ultrawide canvas is a different wish, so the reference remains the upper bound.

The minimum needs care too. Raising the width to 800 unconditionally would bring the overflow back on a canvas narrower than that. I therefore limit the minimum to the available size first. At a ratio of 0.9 and a canvas width of 700, the fraction is 630 and the limited minimum is 700, so the window fills the width exactly and does not stick out. Since the ratio is still clamped to at most 1, neither the fraction nor the minimum can exceed the canvas.

For the measurement I use the rect of the root canvas above GUIManager.CustomGUIFront. I could read the rect of CustomGUIFront itself, but that object might not be stretched over the whole screen, and a wrong rect there would shrink the window badly. The root canvas rect is the screen in canvas units, the same units the panel size is expressed in, provided nothing between the two rescales its children. That is probably so, but it should be checked in game.

Two situations give no usable measurement: no canvas is found among the parents, or the canvas reports a zero width or height because it has not been laid out yet. In both I fall back to the full reference size, which yields the same window as the present lines and so is never worse than now. I prefer that to a collapsed window in the second case.

The size is still decided once, while the window is being built. A resolution change afterwards does not resize an existing window. I leave that alone, because the parts inside the panel probably take some of their own measurements while they are built, and resizing beneath them would need more than a new panel size. The talent window also hands PanelRect to its stats panel after building, so the stats panel receives the already fitted rectangle without any change there.

Keeping the arithmetic apart from the canvas lookup makes it easy to pin down. A test should cover the reference canvas, a wider one that must give the same size, the 1440 by 1080 case, and a canvas below the minimum on one axis. The lookup deserves its own check that a missing or zero-sized canvas yields 1920 by 1080. The opening comment of the file should also say that the panel is sized to fit the canvas.

@@ -1,7 +1,7 @@
 /*
  * Builds the talent window's UI in code and keeps references to its parts for the rest of the UI.
  * The static Build creates an instance and runs BuildInternal. BuildInternal sizes a wood panel
- * under Jotunn's front GUI canvas and then hands that panel to the header, search, tree-area and
+ * to fit Jotunn's front GUI canvas and then hands that panel to the header, search, tree-area and
  * footer builders, copying each builder's Result into the matching property. ApplyLocalization can
  * then be called again after a language change; it rewrites the title, search placeholder and
  * button captions and widens each button to fit its new caption.
@@ -18,6 +18,11 @@
     /// </summary>
     internal sealed class TalentWindowView
     {
+        // The window is never sized for a screen larger than this, in canvas units.
+        private static readonly Vector2 ReferenceScreenSize = new Vector2(1920f, 1080f);
+        // The window does not shrink below this unless the canvas itself is smaller.
+        private static readonly Vector2 MinPanelSize = new Vector2(800f, 500f);
+
         /// <summary>
         /// The properties are assigned only in BuildInternal; the private setters keep other code
         /// from swapping a reference after the window is built.
@@ -106,11 +111,9 @@
             TalentUiTheme theme = TalentUiTheme.Default;
             TalentUiLayout layout = TalentUiLayout.Default;
 
-            // Window size: a fraction of the 1920x1080 reference screen, clamped to a minimum size.
-            float scale = Mathf.Clamp01(layout.WindowScreenFillRatio);
-            Vector2 panelSize = new Vector2(1920f * scale, 1080f * scale);
-            panelSize.x = Mathf.Max(panelSize.x, 800f);
-            panelSize.y = Mathf.Max(panelSize.y, 500f);
+            // Window size: a fraction of the screen area the canvas really offers.
+            Vector2 screenSize = GetUsableScreenSize(GUIManager.CustomGUIFront.transform);
+            Vector2 panelSize = ComputePanelSize(screenSize, layout.WindowScreenFillRatio);
 
             // The root sits on Jotunn's front custom GUI canvas, and the panel is centred under it
             // at the computed size.
@@ -151,5 +154,26 @@
             ResetButton = footer.ResetButton;
             ResetBtnLabel = footer.ResetBtnLabel;
         }
+
+        /// <summary>Screen area the window is sized for: the canvas, up to the reference size.</summary>
+        private static Vector2 GetUsableScreenSize(Transform guiRoot)
+        {
+            Canvas canvas = guiRoot.GetComponentInParent<Canvas>();
+            if (canvas == null) return ReferenceScreenSize;
+            // The root canvas spans the whole screen, measured in canvas units.
+            Vector2 canvasSize = canvas.rootCanvas.GetComponent<RectTransform>().rect.size;
+            // A canvas that has not been laid out yet has no size to go by.
+            if (canvasSize.x <= 0f || canvasSize.y <= 0f) return ReferenceScreenSize;
+            return Vector2.Min(ReferenceScreenSize, canvasSize);
+        }
+
+        /// <summary>Applies the fill ratio and the minimum size without exceeding the screen.</summary>
+        private static Vector2 ComputePanelSize(Vector2 screenSize, float fillRatio)
+        {
+            // With a ratio of 0.9, a 1440x1080 screen gives 1296x972. On a screen narrower than
+            // the minimum width, the minimum drops to the screen width.
+            Vector2 minSize = Vector2.Min(MinPanelSize, screenSize);
+            return Vector2.Max(screenSize * Mathf.Clamp01(fillRatio), minSize);
+        }
     }
 }
